The crusade battle helper always gives the opponent a single character, 102, so every crusade test fights one enemy. The crusade screen hands over another player's characters, which can be several, and nothing checks that they all reach the battle's first wave in the order given. The helper should be able to field several opponent characters, and a test should check that the first wave holds them all, in order.

Today `StartCrusadeBattle` builds a server-side `GameServer.Player` as the opponent and gives it character 102 at level 5 and star 3. It serializes that one character row, decodes it with MiniJSON, empties `equipments`, and stores `wave1` as a list holding exactly one `Enemy.Create(row)`. The doc comment talks about "opponents (another player's characters)", but only one can ever be fielded. So the path where several opponent rows are converted and put into the battle's `enemy1` is never exercised. An ordering or overwrite bug in that path would go unnoticed.

I want to keep every existing call working unchanged, so I keep the current signature `(Game, int, params int[])` as a thin wrapper that passes `new[] { 102 }` as the opponent ids. Next to it goes an overload that takes the opponent ids as an explicit `int[]` before the `params` party ids. The overloads do not clash. `StartCrusadeBattle(game, 1, 101, 102, 103)` cannot bind an `int` to the `int[]` slot of the new overload, so it stays on the wrapper. `StartCrusadeBattle(game, 1, new[] { 101, 103 }, 101)` cannot use the wrapper, because an `int[]` does not convert to `int` in its expanded form and the argument count rules out its normal form. I considered turning the opponent into a `params` and the party into an array instead, but that would change how both existing tests call the helper for no gain.

In the new overload the opponent is created once. For each opponent id it gets a `CharacterState` with the same level 5 and star 3. That row is serialized, decoded, stripped of equipment, passed to `Enemy.Create`, and the result is appended to a `wave1` list in the order given. Reusing the same opponent player for every row matches how `CharacterRow(opponent, id)` is already called, and it stays correct when ids repeat, because the dictionary entry is simply overwritten with identical values. The comments that speak of character 102 being "the only enemy" and of "the enemy" become false, so I reword them to describe the ids passed in, with 102 as the wrapper's default.

For the existing tests nothing changes. With progress 1 and party 101, 102, 103, the wrapper passes `{ 102 }`, so `wave1` still holds one enemy and `enemy1` still maps to `{ 102 }`. The refused-battle test still goes home with progress 1.

The new test calls the overload with opponents `{ 101, 103 }`, a party of 101 and 102, and progress 1. It asserts that `enemy1` converts to exactly `{ 101, 103 }`, which pins both the count and the order. Before this change the helper could not express the case at all, since `wave1` was always `{ 102 }`. I deliberately do not assert a win here, because a two-enemy fight is not guaranteed to end in victory for the party. The test only checks that the first wave is formed from the opponents the crusade screen supplies. Characters 101 and 103 are already used as party members, so they are probably in the shared catalog the opponent uses.

@@ -22,17 +22,32 @@
 		/// </summary>
 		private static void StartCrusadeBattle(Game _game, int _progress, params int[] _characterIds)
 		{
-			// The opponent shares the game player's catalog; its character 102, at level 5 and
-			// star 3, becomes the only enemy.
+			// By default the opponent's character 102 is the only enemy.
+			StartCrusadeBattle(_game, _progress, new[] { 102 }, _characterIds);
+		}
+
+		/// <summary>
+		/// Opens the crusade party against an opponent fielding the given characters, which fill
+		/// wave1 in the order given.
+		/// </summary>
+		private static void StartCrusadeBattle(Game _game, int _progress, int[] _opponentIds, params int[] _characterIds)
+		{
+			// The opponent shares the game player's catalog; each of its characters, at level 5
+			// and star 3, becomes an enemy.
 			GameServer.Player opponent = new GameServer.Player { PlayerId = 900003, Catalog = _game.ServerPlayer().Catalog };
-			opponent.Characters[102] = new GameServer.CharacterState { CharacterId = 102, Level = 5, Star = 3 };
-			Dictionary<string, object> row = (Dictionary<string, object>)MiniJSON.Json.Deserialize(GameServer.Json.Serialize(GameServer.CharacterRows.CharacterRow(opponent, 102)));
-			// The equipments are emptied, so the enemy is built without gear.
-			row["equipments"] = new Dictionary<string, object>();
+			List<Enemy> wave1 = new List<Enemy>();
+			foreach (int opponentId in _opponentIds)
+			{
+				opponent.Characters[opponentId] = new GameServer.CharacterState { CharacterId = opponentId, Level = 5, Star = 3 };
+				Dictionary<string, object> row = (Dictionary<string, object>)MiniJSON.Json.Deserialize(GameServer.Json.Serialize(GameServer.CharacterRows.CharacterRow(opponent, opponentId)));
+				// The equipments are emptied, so each enemy is built without gear.
+				row["equipments"] = new Dictionary<string, object>();
+				wave1.Add(Enemy.Create(row));
+			}
 			// The data is stored before the party opens, so the battle scene finds the progress,
 			// stage 501 and wave1 when it starts.
 			SceneManager.Instance.StoreSceneData(SceneManager.SceneId.QUEST_BATTLE, new Dictionary<string, object> {
-				{ "progress", _progress }, { "stageId", 501 }, { "wave1", new List<Enemy> { Enemy.Create(row) } } });
+				{ "progress", _progress }, { "stageId", 501 }, { "wave1", wave1 } });
 			_game.Typed("scene Party party_id=" + CommonConst.PARTY_ID_CRUSADE);
 			_game.WaitFor(SceneManager.SceneId.PARTY);
 			_game.Await(() => _game.Player.Find<PartyFormation>() != null && _game.Player.Find<PartyFormation>().IsInitialized, "the crusade party");
@@ -65,6 +80,19 @@
 		}
 
 		[Fact]
+		public void AnOpponentWithSeveralCharactersFillsTheFirstWaveInOrder()
+		{
+			using (Game game = new Game())
+			{
+				game.LogInToHome();
+				StartCrusadeBattle(game, 1, new[] { 101, 103 }, 101, 102);
+				game.WaitForBattle();
+				// The battle's enemy1 must hold the opponent's characters 101 and 103, in that order.
+				Assert.Equal(new[] { 101, 103 }, ((List<Enemy>)BattleController.Instance.model.battleParam["enemy1"]).ConvertAll(e => e.characterId));
+			}
+		}
+
+		[Fact]
 		public void ABattleForAStageTheCrusadeIsNotAtGoesHome()
 		{
 			using (Game game = new Game())
